During an import, SetProperty takes a member name and a string value. When the object's type has no member of that name, or the member's type is not a simple one, nothing is written and the caller learns nothing about it. The value is lost and the import looks complete. The caller should be able to tell from the call itself whether the value was written and, if it was not, which of the two reasons applied. Which members are written, how values are converted and which exceptions occur must stay the same, and callers that ignore the answer must keep working unchanged.

SetProperty has three normal outcomes today, and the caller cannot tell them apart. The member is found and its type is accepted by TypeIsPrimitive, so SetValue runs. The member is found but its type is not accepted, so the method falls through. Or SearchForProperty returns null and the whole block is skipped. The method is void, so all three end in the same silent return. The comment above the property check even says that any other member is left unchanged without an error.

That is awkward for an import. The name comes from outside and the target type is inspected at run time, so a mismatch between the two is a realistic case and not a programming error. A renamed or misspelled member means a value from the input disappears, and the object may then be saved without it. The information about what happened exists inside the method at the moment it happens; it just never leaves.

I want the method to return a small enumeration with three values: Gesetzt, NichtGefunden and KeinEinfacherTyp. A bool would be shorter, but it would merge the two failures, and they call for different reactions. An unknown name points to a wrong mapping or a wrong target type. A member that is not simple may be perfectly expected, because such members are probably filled by another route. A caller that wants to warn about the first without complaining about the second needs the distinction.

Throwing an exception for a skipped value would also make it visible, but it would stop imports that run through today, so I rule it out. Collecting the skipped names in a list on the Metadaten instance is another possibility, but then the caller would have to know when to clear it if one instance serves several objects. A return value belongs to exactly one call and leaves no state behind. Going from void to a result is also compatible in source: the object builder in the import calls SetProperty as a plain statement, and such a call still compiles and does the same as before.

Inside the method I start with NichtGefunden, switch to KeinEinfacherTyp as soon as mi is not null, and set Gesetzt directly after each of the two SetValue calls. This way the conditions themselves stay as they are, and Gesetzt can only be returned once the write has come back without an exception. If SetValue throws, for instance because a property has no setter, the exception reaches the caller exactly as it does now. I deliberately do not turn that case into a fourth result, because that would change existing behaviour.

Take a type with a string property Name and a call with the name "Nmae", the value "Schraube" and typeof(string). Under the present lines the value is converted, mi is null, and the method returns with nothing said. With the new lines the same steps run and the call returns NichtGefunden. With the correct name "Name" the property is written in both cases, assuming TypeIsPrimitive accepts string, as it probably does, and the call now returns Gesetzt. If the name hits a property whose type TypeIsPrimitive rejects, the property keeps its old value as before and the answer is KeinEinfacherTyp.

The conversion through NetWerttypBestimmung still comes before the lookup. If it throws for an unusable string, it does so even for an unknown name, and no result is returned. How it reacts to such strings still has to be checked there, but the order does not change, so neither does the outcome. The comment about members being left unchanged needs a small addition, since the skip is now reported.

A test should use a small class with a simple property, a simple field, and one member of a type that TypeIsPrimitive rejects. It should pin down Gesetzt together with the new value for the property and for the field, KeinEinfacherTyp together with the untouched old value, and NichtGefunden for an unknown name. A property without a setter should still raise its exception and not yield a result.

@@ -16,6 +16,25 @@
 namespace XMLExport.Verarbeitung
 {
 	/// <summary>
+	/// Ergebnis von Metadaten.SetProperty
+	/// </summary>
+	public enum SetzErgebnis
+	{
+		/// <summary>
+		/// Es gibt weder eine Eigenschaft noch ein Feld mit dem Namen
+		/// </summary>
+		NichtGefunden,
+		/// <summary>
+		/// Eigenschaft bzw. Feld gefunden, der Typ ist aber kein einfacher Typ; Wert unverändert
+		/// </summary>
+		KeinEinfacherTyp,
+		/// <summary>
+		/// Der Wert wurde geschrieben
+		/// </summary>
+		Gesetzt
+	}
+
+	/// <summary>
 	/// relevante Metadaten für Anzeige, Erstellung
 	/// </summary>
 	public class Metadaten
@@ -73,23 +92,32 @@
 		/// <summary>
 		/// Setzt den Wert einer einfachen Eigenschaft bzw. eines Feldes
 		/// </summary>
-		public void SetProperty(string name, string wert, object o, Type t)
+		/// <returns>
+		/// Gesetzt, wenn der Wert geschrieben wurde, sonst der Grund, warum nicht. Fehler beim
+		/// Umwandeln oder Schreiben werden weiterhin als Exception gemeldet.
+		/// </returns>
+		public SetzErgebnis SetProperty(string name, string wert, object o, Type t)
 		{						
 			// Conversion happens before the lookup, and uses the type t given by the caller, not
 			// the type of the member found.
 			object newValue = MappingNetToXMLDatatype.NetWerttypBestimmung(wert, t);
 			MemberInfo mi = this.SearchForProperty(name);
+			SetzErgebnis ergebnis = SetzErgebnis.NichtGefunden;
 			if(mi != null)
 			{
+				// Holds until one of the branches below has really written the value.
+				ergebnis = SetzErgebnis.KeinEinfacherTyp;
 				if(mi is PropertyInfo)
 				{
 					Type baseType = ((PropertyInfo)mi).PropertyType.BaseType;
 					Type enumWrapperType = typeof(EnumWrapper);
 					// Only members whose type TypeIsPrimitive accepts are written; any other
-					// member is left unchanged without an error.
+					// member is left unchanged without an exception; the caller sees this only in
+					// the returned KeinEinfacherTyp.
 					if(MappingNetToXMLDatatype.TypeIsPrimitive(((PropertyInfo)mi).PropertyType))
 					{
 						((PropertyInfo)mi).SetValue(o, newValue, null);
+						ergebnis = SetzErgebnis.Gesetzt;
 					}
 				}
 				else if (mi is FieldInfo)
@@ -105,9 +133,11 @@
 					if(MappingNetToXMLDatatype.TypeIsPrimitive(((FieldInfo)mi).FieldType))
 					{
 						((FieldInfo)mi).SetValue(o, newValue);
+						ergebnis = SetzErgebnis.Gesetzt;
 					}
 				}
 			}
+			return ergebnis;
 		}
 		/// <summary>
 		/// findet Eigenschaft und gibt Objektinstanz zurück
